Random passwords are drawn from one pool of 62 letters and digits, and nothing ensures that any kind of character turns up. About a quarter of the eight-character ones hold no digit at all, and none ever holds a symbol. A system that insists on, say, an upper-case letter, a digit and a symbol will turn such passwords away at random. Callers should be able to say which kinds of character a password must contain and get at least one of each, with impossible requests rejected clearly. Existing calls must keep behaving as they do now.

The generator builds its pool from a single string literal, upper-case letters followed by lower-case letters and digits, and fills every position of the array with an independent pick from it. Each pick reads four random bytes as an unsigned integer and reduces it modulo the length of the pool, which is 62. Nothing looks at the finished array, so which kinds of character end up in it is left wholly to chance.

The chance is easy to work out. A position is not a digit with probability 52/62, so eight positions in a row miss the digits with probability (52/62)^8, roughly 0.24. Missing upper-case letters altogether has probability (36/62)^8, a little over one percent. Symbols are absent every time, because the pool has none. Any target system that insists on a digit or an upper-case letter, but not on a symbol, therefore accepts some generated passwords and refuses others, and the caller has no way to ask for something better.

A concrete case helps. Suppose every random draw happens to be 1000. Under the present lines 1000 % 62 is 8, which is 'I', so a length of eight gives "IIIIIIII". That is a legal outcome of the current code, and it contains neither a lower-case letter nor a digit.

One remedy is to generate, inspect and retry until the rules are met. The present method could be wrapped that way, but the number of rounds has no fixed bound, and a requirement the pool cannot satisfy, such as a symbol, would loop for ever. I prefer to construct the password so that it meets the requirement by design: take one character from each required group first, fill the remaining positions from all the groups together, then shuffle.

The shuffle matters. Without it, the first character would always come from the first group, the second from the second, and so on, which gives every password the same recognisable shape. I use the usual backwards swap over the array, where position i is exchanged with a random position from zero to i. That only reorders characters, so the guarantee still holds afterwards.

With the same constant draw of 1000 and the upper-case, lower-case and digit groups, the new method picks 1000 % 26 = 12, which is 'M', then 'm', then 1000 % 10 = 0, which is '0', and fills the other five positions with 'I'. Before the shuffle that is "Mm0IIIII", and after it "0ImIIIIM". All three groups are present, which is exactly what the current method cannot promise.

The existing length-only method should not take on this guarantee. Callers may rely on getting a password of one or two characters, and a three-group requirement would make those lengths impossible. It would also change how every present password is distributed. So the requirement goes into a separate overload, and the old one keeps drawing each position from the whole pool. I say so in the two existing summaries, so that nobody expects the guarantee where it does not apply, and I correct the misspelt "lenght" on the way.

Callers need something to pass as groups, and retyping the alphabet at each call site invites mistakes. I split the literal into public constants for upper-case letters, lower-case letters and digits, and add a fourth for common symbols. The old pool becomes the first three joined in the same order, so index 8 is still 'I' and a given random draw still selects the same character. Symbols stay out of that pool, because adding them would change what today's callers receive.

The new parameter is a params array of strings, so a caller can list the constants directly or supply a narrower set for a system that only accepts certain symbols. An existing call with just a length still binds to the overload without the params array, since C# prefers the method applicable in its normal form. I considered a flags enumeration instead, but it would fix the possible groups in advance, and the symbols a system accepts are the very thing that tends to differ.

Groups may overlap, for instance letters in one and hexadecimal digits in another. Simply joining them would put the shared characters into the fill pool twice and make them turn up more often for no reason a caller would guess. Taking the distinct characters of the joined string avoids that, and it needs nothing beyond Linq, which the class already uses for the hex digest. An overlap also means a single character may satisfy two groups, but each group still has its own pick, so the guarantee does not weaken.

Some requests cannot be met, and those should fail before anything is generated. A null array gives an ArgumentNullException. An empty array, or a group that is null or empty, gives an ArgumentException, since there would be nothing to pick from and the remainder would be taken by zero. A length smaller than the number of groups gives an ArgumentOutOfRangeException for the length. Because at least one group is required, that last check also covers zero and negative lengths.

Picking an index now happens in four places: the old loop, the pick from each group, the new fill and the shuffle. I move the four-byte draw and the remainder into one private helper that takes the number of choices. The arithmetic is the same, and each call still consumes four bytes, so the length-only method behaves as before. The helper allocates its small buffer per call instead of sharing one across the loop, which is of no consequence for strings this short.

One limit is worth knowing: groups are treated as sequences of char, so a symbol outside the basic plane would be split into its two halves. The constants are plain ASCII, so this only concerns unusual custom groups. The digest and salted hashing are not part of this work; the monitoring service hashes its appliance password through HashSha256, and that call gets the same text as today.

Tests should generate many passwords of length four with all four constants and check that each one has a character from every group and the exact length. A length equal to the number of groups is the tightest case and the most useful. Others should cover a length one short of the group count, an empty group, no groups, and overlapping groups. For the old overload, a test should confirm that a length of zero still gives an empty string, that a length of one works, and that only letters and digits ever appear. Checking that the first character is not always from the first group would catch a lost shuffle.

@@ -5,11 +5,31 @@
 namespace Valrator.Libraries.CoreFramework
 {
     /// <summary>
-    /// Password hashing with PBKDF2, random salts and passwords, and hex SHA-256 digests. All
-    /// members are static.
+    /// Password hashing with PBKDF2, random salts and passwords, and hex SHA-256 digests. Random
+    /// passwords can be required to hold characters from given groups. All members are static.
     /// </summary>
     public class HashEngine
     {
+        /// <summary>
+        /// The upper-case letters, for use as a character group in random passwords
+        /// </summary>
+        public const string UpperCaseCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// The lower-case letters, for use as a character group in random passwords
+        /// </summary>
+        public const string LowerCaseCharacters = "abcdefghijklmnopqrstuvwxyz";
+
+        /// <summary>
+        /// The digits, for use as a character group in random passwords
+        /// </summary>
+        public const string DigitCharacters = "0123456789";
+
+        /// <summary>
+        /// Common symbols, for use as a character group in random passwords
+        /// </summary>
+        public const string SymbolCharacters = "!#$%&*+-=?@_";
+
         /// <summary>
         /// This method hashes a password using the passphrase (salt)
         /// </summary>
@@ -67,7 +87,7 @@
 
        
         /// <summary>
-        /// Creates a random password of length 8
+        /// Creates a random password of length 8 from letters and digits
         /// </summary>
         public static string CreateRandomPassword()
         {
@@ -75,11 +95,12 @@
         }
 
         /// <summary>
-        /// Creates a random password of the provided lenght
+        /// Creates a random password of the provided length from letters and digits. No kind of
+        /// character is guaranteed to appear.
         /// </summary>
         public static string CreateRandomPassword(int length)
         {
-            string validChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+            string validChars = UpperCaseCharacters + LowerCaseCharacters + DigitCharacters;
         
 
             // A negative length throws when the array is created. A length of zero gives an empty
@@ -87,13 +108,60 @@
             char[] chars = new char[length];
             using (var rng = new RNGCryptoServiceProvider())
             {
-                var randomBytes = new byte[4];
                 for (int i = 0; i < chars.Length; i++)
                 {
-                    rng.GetBytes(randomBytes);
-                    // The 4 random bytes are read as a uint and reduced modulo the 62 valid
-                    // characters. For example, 1000 % 62 = 8 picks 'I'.
-                    chars[i] = validChars[(int)(BitConverter.ToUInt32(randomBytes, 0) % (uint)validChars.Length)];
+                    chars[i] = validChars[NextIndex(rng, validChars.Length)];
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Creates a random password of the provided length that holds at least one character from
+        /// each of the given groups, and no character from outside them
+        /// </summary>
+        /// <param name="length">The password length, at least the number of groups</param>
+        /// <param name="requiredGroups">
+        /// The character groups, such as UpperCaseCharacters and DigitCharacters
+        /// </param>
+        public static string CreateRandomPassword(int length, params string[] requiredGroups)
+        {
+            if (requiredGroups == null)
+            {
+                throw new ArgumentNullException("requiredGroups");
+            }
+
+            if (requiredGroups.Length == 0 || requiredGroups.Any(g => String.IsNullOrEmpty(g)))
+            {
+                throw new ArgumentException("At least one group is needed, and no group may be empty.", "requiredGroups");
+            }
+
+            if (length < requiredGroups.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", "The length must be at least the number of groups.");
+            }
+
+            // Groups may overlap. A shared character counts only once in the common pool.
+            char[] allChars = string.Concat(requiredGroups).Distinct().ToArray();
+
+            char[] chars = new char[length];
+            using (var rng = new RNGCryptoServiceProvider())
+            {
+                // One character from each group comes first, then the rest from the common pool.
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    chars[i] = i < requiredGroups.Length
+                        ? requiredGroups[i][NextIndex(rng, requiredGroups[i].Length)]
+                        : allChars[NextIndex(rng, allChars.Length)];
+                }
+
+                // Shuffle, so that the position of a character does not follow the group order.
+                for (int i = chars.Length - 1; i > 0; i--)
+                {
+                    int j = NextIndex(rng, i + 1);
+                    char swapped = chars[i];
+                    chars[i] = chars[j];
+                    chars[j] = swapped;
                 }
             }
             return new string(chars);
@@ -123,5 +191,18 @@
                 return string.Join("", bytes.Select(b => b.ToString("x2")));
             }
         }
+
+        /// <summary>
+        /// Picks a random index from zero up to, but not including, the provided count
+        /// </summary>
+        private static int NextIndex(RandomNumberGenerator rng, int count)
+        {
+            var randomBytes = new byte[4];
+            rng.GetBytes(randomBytes);
+
+            // The 4 random bytes are read as a uint and reduced modulo the count. For example,
+            // 1000 % 62 = 8.
+            return (int)(BitConverter.ToUInt32(randomBytes, 0) % (uint)count);
+        }
     }
 }
